The submissions menu defines its tiles in one place and decides what each tile opens in a separate, long switch further down. Adding or reordering a tile means editing both, and nothing ties them together. If a tile's action has no matching case, tapping it does nothing: the selection is quietly cleared and the user gets no feedback. The destinations should be described once, next to each other, so they can be read and extended in one spot. A tile with no destination should tell the user it is unavailable instead of silently doing nothing.

Today the page builds `Items` in the constructor. There are nine `SubmissionType` entries, each with a `Title`, an `Icon` and a `SubmissionAction`. The constructor comment already notes that taps are routed by `Action`, not by `Title`. `OnItemTapped` does that routing with a `switch(action.Action)`. Eight of its cases are the same shape: `await Navigation.PushAsync(new SomePage())` followed by `break`. The ninth, `ResearchSubmissions`, is different. It checks `Email.Default.IsComposeSupported` and either calls `ComposeAsync` or shows a "Email not supported on this device" alert. After the switch, `collectionView.SelectedItem` is reset to null.

The weakness is structural. The mapping from action to destination is written as control flow rather than data. Most of its lines repeat the same push-and-break pattern, which makes the real content of the switch, which page each action opens, hard to scan. The switch also has no `default`. A `SubmissionAction` that appears in `Items` but not in the switch falls straight through to the selection reset. The tile highlights, un-highlights and nothing else happens. That can't be spotted by reading either half alone, and it is the natural mistake when someone adds a tenth tile.

I want the eight page destinations written as a table: a static read-only dictionary from `SubmissionAction` to a `Func<Page>`. Each value is a factory lambda, not a page instance, which keeps today's behaviour. The switch constructs a fresh page on every tap, and the new code must do the same. Otherwise a page pushed a second time would carry its previous state, and pushing an instance already on the stack would fail. The lambdas capture nothing from the page, so the table can be static. `List<string>` is already used in the file without a using, so the generic collection types are available through implicit usings. The page types are the same ones the switch already constructs.

The email case does not fit the table. It is not a page, it depends on a device capability check, and it has its own failure message. Forcing it into the dictionary would mean changing the value type to something like `Func<Task>` for every entry just to fit one exception. That would make the eight simple entries noisier. I'd rather keep a small dedicated method for the research submission and give it the same recipient list, subject, capability check and alert text it has now.

`OnItemTapped` then shrinks to its real job. It reads the selected item, hands it to a method that opens it, and clears the selection. The null check and its comment stay exactly as they are. The comment explains that clearing the selection re-enters the handler with no selected item, and that is still true because the reset still happens inside the `if`. The `//Reset Item` line also stays inside the `if`, after the await, so the order of navigation and reset is unchanged.

The opening method checks the table first, then the email action, and finally falls back to an alert. The alert is titled "Unavailable" and names the tile by its `Title`. That fallback is the only behaviour a user could notice changing, and it only fires for an action with no destination. None of the nine current tiles hits it: eight are in the table and `ResearchSubmissions` is handled explicitly. Using the tile's `Title` in the message rather than the enum name keeps the text readable for users.

Two examples. Tapping the "Inventory" tile today matches `case SubmissionAction.Inventory` and pushes a new `SubmissionsInventoryListPage`, then clears the selection. With the table, `TryGetValue(SubmissionAction.Inventory, ...)` finds the factory, calls it, and pushes a new `SubmissionsInventoryListPage`, then the selection is cleared. The result is identical. Now suppose a future tile uses an action with no case. Today the switch matches nothing and the selection is cleared silently. With the new code the lookup fails, the action is not `ResearchSubmissions`, and the user sees an "Unavailable" alert naming the tile before the selection is cleared.

The ordering question matters. If `ResearchSubmissions` were ever also added to the table by mistake, the table would win and push whatever page it names. I will keep the email action out of the table and document in the table's comment that it lists only the tiles that open a page. I'm also using indexer initialisers rather than `Add`-style entries. A duplicate key then can't throw from the static initialiser, where the failure would surface as a type-initialisation exception at page construction. With an indexer, a duplicate simply overwrites the earlier entry, which a reviewer can see in the table.

The constructor comment says taps are routed by `Action`. That stays true, but I'll point it at the table so the next person adding a tile knows where the second half lives. Nothing else in the constructor changes: not the order of `Items`, not the icons, not the double `BindingContext` assignment. The `Routing.RegisterRoute` call elsewhere in the app only needs the type and its parameterless constructor, and both are untouched. `OnAppearing` is untouched as well.

Errors behave as before. A `PushAsync` or `ComposeAsync` exception still propagates out of the `async void` handler exactly as it does now, because the awaits are only moved into helper methods and nothing new catches them. I'm deliberately not adding exception handling here. That is a separate concern, and it would change what happens on failure.

A test should pin down that every `Action` in `Items` resolves to a route. Concretely, each of the nine actions is either a key in the page table or `ResearchSubmissions`, so the "Unavailable" alert is unreachable for the shipped tiles. A second check should confirm that each factory returns a new instance on each call, which protects the fresh-page-per-tap behaviour. If a UI test harness is available, tapping each tile should push the expected page type, and clearing the selection afterwards should not cause a second push.

@@ -7,6 +7,22 @@
 {
     public ObservableCollection<SubmissionType> Items { get; set; }
     private SubmissionsMainViewModel ViewModel { get; }
+
+    // Tiles that open a page, keyed by their Action. Each entry is a factory so every tap pushes a
+    // fresh page. Actions that do not open a page (such as ResearchSubmissions) are handled in
+    // OpenAsync instead and must not be listed here.
+    private static readonly IReadOnlyDictionary<SubmissionAction, Func<Page>> PageRoutes =
+        new Dictionary<SubmissionAction, Func<Page>>
+        {
+            [SubmissionAction.ScanReceipt] = () => new ImageCapturePage(),
+            [SubmissionAction.SubmitReceipt] = () => new SubmissionsFuelReceiptPage(),
+            [SubmissionAction.TransferFuel] = () => new SubmissionsFuelTransferPage(),
+            [SubmissionAction.SubmittedReceipts] = () => new SubmissionsSubmittedReceiptsPage(),
+            [SubmissionAction.SubmitReading] = () => new SubmissionsSubmitReadingPage(),
+            [SubmissionAction.SubmittedReadings] = () => new SubmissionsSubmittedReadingsPage(),
+            [SubmissionAction.Inventory] = () => new SubmissionsInventoryListPage(),
+            [SubmissionAction.RadiusRecords] = () => new RadiusRecordListPage(),
+        };
     
     public SubmissionsMainPage()
     {
@@ -14,8 +30,8 @@
         
         BindingContext = ViewModel = new SubmissionsMainViewModel();
         // Items has no change notification, so it must be filled before the page becomes the
-        // binding context below. Tiles appear in list order, and taps are routed by Action, not by
-        // Title.
+        // binding context below. Tiles appear in list order, and taps are routed by Action (see
+        // PageRoutes and OpenAsync), not by Title.
         Items = new()
         {
             new SubmissionType() { Title = "Autoscan Fuel Receipt", Icon = "\uE412", Action = SubmissionAction.ScanReceipt },
@@ -42,51 +58,45 @@
         // stops that second pass from navigating again.
         if (action is not null)
         {
-            switch(action.Action)
-            {
-                case SubmissionAction.ScanReceipt:
-                    await Navigation.PushAsync(new ImageCapturePage());
-                    break;
-                case SubmissionAction.SubmitReceipt:
-                    await Navigation.PushAsync(new SubmissionsFuelReceiptPage());
-                    break;
-                case SubmissionAction.TransferFuel:
-                    await Navigation.PushAsync(new SubmissionsFuelTransferPage());
-                    break;
-                case SubmissionAction.SubmittedReceipts:
-                    await Navigation.PushAsync(new SubmissionsSubmittedReceiptsPage());
-                    break;
-                case SubmissionAction.SubmitReading:
-                    await Navigation.PushAsync(new SubmissionsSubmitReadingPage());
-                    break;
-                case SubmissionAction.SubmittedReadings:
-                    await Navigation.PushAsync(new SubmissionsSubmittedReadingsPage());
-                    break;
-                case SubmissionAction.Inventory:
-                    await Navigation.PushAsync(new SubmissionsInventoryListPage());
-                    break;
-                case SubmissionAction.RadiusRecords:
-                    await Navigation.PushAsync(new RadiusRecordListPage());
-                    break;
-                case SubmissionAction.ResearchSubmissions:
-                    // ComposeAsync is only attempted where the device reports compose support;
-                    // otherwise the user gets an alert instead.
-                    if(Microsoft.Maui.ApplicationModel.Communication.Email.Default.IsComposeSupported)
-                    {
-                        await Microsoft.Maui.ApplicationModel.Communication.Email.Default.ComposeAsync(new Microsoft.Maui.ApplicationModel.Communication.EmailMessage
-                        {
-                            To = new List<string> { "rad@research.example" },
-                            Subject = "Research and Development Submission"
-                        });
-                    }
-                    else
-                    {
-                        await DisplayAlert("Error", "Email not supported on this device", "OK");
-                    }
-                    break;
-            }
+            await OpenAsync(action);
             //Reset Item
             collectionView.SelectedItem = null;
+        }
+    }
+
+    private async Task OpenAsync(SubmissionType item)
+    {
+        if (PageRoutes.TryGetValue(item.Action, out var createPage))
+        {
+            await Navigation.PushAsync(createPage());
+            return;
+        }
+
+        if (item.Action == SubmissionAction.ResearchSubmissions)
+        {
+            await ComposeResearchSubmissionAsync();
+            return;
+        }
+
+        // A tile whose Action has no destination tells the user so instead of doing nothing.
+        await DisplayAlert("Unavailable", $"\"{item.Title}\" is not available yet.", "OK");
+    }
+
+    private async Task ComposeResearchSubmissionAsync()
+    {
+        // ComposeAsync is only attempted where the device reports compose support;
+        // otherwise the user gets an alert instead.
+        if(Microsoft.Maui.ApplicationModel.Communication.Email.Default.IsComposeSupported)
+        {
+            await Microsoft.Maui.ApplicationModel.Communication.Email.Default.ComposeAsync(new Microsoft.Maui.ApplicationModel.Communication.EmailMessage
+            {
+                To = new List<string> { "rad@research.example" },
+                Subject = "Research and Development Submission"
+            });
+        }
+        else
+        {
+            await DisplayAlert("Error", "Email not supported on this device", "OK");
         }
     }
 
